When a symbol typed into the preferred-unit box on the math toolbar is not a known unit, the box silently drops the preference. The typed text still looks accepted, so the user cannot tell why the result keeps its own unit. The box should show plainly when its text names no unit, and the tooltip, in both languages, should explain what that marking means.

On every key release, TextBoxPreferUnit_KeyUp looks the text up with ListTools.gridList.SearchToken. If a token with a unit comes back, mathBox.PreferUnit gets a Clone() of that unit. Otherwise it is set to null. Both outcomes leave the text box looking the same. A typo, or a symbol that exists but carries no unit, looks exactly like a working preference, and the only sign of failure is that the result is not converted. The toolbar already reports state in other places, such as the prefix label and check marks and the orientation icon. This input is the one that gives no feedback at all.

The simplest clear signal is the text colour of the box itself. When the lookup gives no unit and the text is not blank, the foreground turns red. When a unit is found, or the box is empty or only whitespace, the foreground goes back to normal. I restore it with ClearValue on Control.ForegroundProperty rather than setting a fixed brush, so whatever style or theme the XAML applies comes back. Brushes is already imported. I also considered replacing the tooltip to show an error, but MainWindow_ToolTipRegionChanged rebuilds every tooltip on each region change and would overwrite it, so the colour plus an explanatory footer is more robust. RedToolTip already supports FooterDescription, which the format and prefix tooltips use. I add a footer to the preferred-unit tooltip in both the German and the English branch.

Edge cases. An empty box is the normal "no preference" state. It still sets PreferUnit to null, as it does now, but must not be red, so I test with String.IsNullOrWhiteSpace. A token that is found but has no unit is red as well, because the preference really is null in that case. While the user is typing, an intermediate prefix of a valid symbol may show red for a moment. This is acceptable and even honest, because PreferUnit really is null at that moment. The assignment to mathBox.PreferUnit is unchanged in every branch, so the box behaves as before and only the appearance and the tooltip texts differ.

Examples. Suppose the user types a string that SearchToken does not find, such as "xyz". Today PreferUnit becomes null and the text stays in the normal colour. With the change, PreferUnit is still null and "xyz" turns red. If the user deletes everything, PreferUnit is null both before and after the change, and the colour returns to normal instead of staying red. For a symbol that resolves to a token with a unit, PreferUnit gets the clone as before, and any earlier red is cleared.

A test should check four things. The foreground is red for non-blank text that gives no unit. It is cleared for a resolved unit. It is cleared for empty and whitespace-only text. PreferUnit takes the same values as before in all of these cases. Both tooltip variants should carry the new footer.

@@ -660,15 +660,25 @@
         {
             // Each key release looks the typed text up in the grid list. A match with a unit gives
             // the box the unit's Clone(), not the token's own unit object; unknown text or a token
-            // without a unit sets the preference to null.
+            // without a unit sets the preference to null. Non-blank text that gives no unit is
+            // shown in red; a found unit or a blank box restores the normal text colour.
             Token tok = ListTools.gridList.SearchToken(TextBoxPreferUnit.Text, false);
             if (tok != null && tok.unit != null)
             {
                 mathBox.PreferUnit = tok.unit.Clone();
+                TextBoxPreferUnit.ClearValue(Control.ForegroundProperty);
             }
             else
             {
                 mathBox.PreferUnit = null;
+                if (String.IsNullOrWhiteSpace(TextBoxPreferUnit.Text))
+                {
+                    TextBoxPreferUnit.ClearValue(Control.ForegroundProperty);
+                }
+                else
+                {
+                    TextBoxPreferUnit.Foreground = Brushes.Red;
+                }
             }
         }
 
@@ -829,7 +839,8 @@
                 TextBoxPreferUnit.ToolTip = new WPF.Controls.RedToolTip
                 {
                     Title = "Bevorzugte Maßeinheit",
-                    Description = "Das Symbol einer bevorzugten Maßeinheit, in der das Resultat angezeigt werden soll"
+                    Description = "Das Symbol einer bevorzugten Maßeinheit, in der das Resultat angezeigt werden soll",
+                    FooterDescription = "Ein Symbol, das keine bekannte Maßeinheit ist, wird rot angezeigt und nicht verwendet."
                 };
                 TextBoxResultFormat.ToolTip = new WPF.Controls.RedToolTip
                 {
@@ -894,7 +905,8 @@
                 TextBoxPreferUnit.ToolTip = new WPF.Controls.RedToolTip
                 {
                     Title = "Preferred unit",
-                    Description = "The symbol of a preferred unit can be entered here, in which the result are displayed."
+                    Description = "The symbol of a preferred unit can be entered here, in which the result are displayed.",
+                    FooterDescription = "A symbol that is not a known unit is shown in red and is not used."
                 };
                 TextBoxResultFormat.ToolTip = new WPF.Controls.RedToolTip
                 {
